The thread exception page shows the exception message in a fixed area only a few lines high. A longer message is cut off with no hint that text is missing, so the user can lose the part that explains the failure. It should be possible to scroll through the whole message on the page, whatever its length. A scroll bar that is always present is fine. The message must stay read-only, take no tab stop, keep its line breaks and show ampersands literally. Message must still return exactly the text it was given, or an empty string for null.

The page shows the exception text in labelExceptionMessage, a System.Windows.Forms.Label with a fixed size of 368 by 58 at 9-point Tahoma. That height holds roughly four lines at 96 dpi. The Message setter writes the text straight into the label, so a message that wraps to ten lines is stored completely but painted only down to the lower edge of the label. Nothing on the label indicates that more text follows, because no ellipsis or scrolling is configured.

This matters because exception messages have no fixed length. They often carry a file path, a nested reason or several sentences, and the useful part is frequently at the end. A page whose purpose is to show that message should give access to all of it.

The anchor is Top, Left and Right, so the label can become wider with the page but never taller. Making the label grow with its text would need a measurement of the wrapped text, and the page and its host would then have to grow too. ThreadExceptionDialog hosts this page through a PageBuilder, and I would have to check how it sizes its pages before relying on that. Scrolling inside the existing rectangle keeps the layout as it is and works for any length.

I therefore replace the label with a multiline, read-only TextBox at the same location, with the same size, font and anchor. BorderStyle.None keeps it close to the plain look of the label, and ScrollBars.Vertical supplies the scrolling. I set Multiline before Size, because a single-line text box adjusts its own height and could ignore the 58. A scrolling Panel around the label would also be possible, but it would still need the measured height of the text, whereas the text box wraps and scrolls by itself.

The vertical bar is present for short messages as well, where it is simply inactive, and it takes some of the 368 pixels from the text. Showing it only when needed would bring back the measurement I want to avoid, so I accept the permanent bar. TabStop is false, so the new control does not join the tab order and does not compete for the initial focus with whatever buttons the dialog has. The cost is that a keyboard user cannot tab to the text. Clicking into it gives it the focus, and then the arrow keys scroll as well.

A text box differs from a label in its line ends. The label breaks the line at a bare "\n", but a Windows multiline text box expects "\r\n" and may run the two parts together otherwise. The setter therefore reduces "\r\n" and single "\r" characters to "\n" and then expands every "\n" to "\r\n". The order matters: expanding first would turn an existing "\r\n" into a doubled carriage return.

That conversion must not leak out through the property. Today the getter returns the label's Text, which is the string that was assigned, or an empty string after null. I keep the received text in a private message field and return that, with null mapped to string.Empty. For the input "Read failed\nPort closed", Message returns that same string now and will return it afterwards, while the text box itself holds "Read failed\r\nPort closed". Without the field, the caller would get one extra character back.

There is one more visible difference. A Label treats "&" as a mnemonic prefix by default, and nothing here turns that off, so the message "R&D unit missing" is painted today as "RD unit missing". The text box has no mnemonics and shows "R&D unit missing" as written. For an exception message this is the right result, and it needs no extra code.

The constructor currently clears the label so that the designer placeholder never appears. I route that through Message, so the text box and the field both start empty, and reading Message before anything is assigned still gives an empty string. The file's opening comment and the comment in the setter both describe a direct label write without a separate copy, so they have to be reworded. The private label field becomes textBoxExceptionMessage, while the public Message property keeps its name and type.

A test can create the page and check that Message is empty at first and again after null, and that texts with "\n", "\r\n" and mixed line ends come back unchanged. It should also check that the child text box is read-only, is multiline, has a vertical scroll bar and contains only "\r\n" line ends. What remains is a look at the page on screen with a short and a long message. A read-only text box uses its own default background instead of inheriting the parent's, so if the page is painted in another colour, the text box probably needs that colour set as well.

@@ -1,9 +1,10 @@
 /*
  * Page that shows a fixed heading, a failure icon and an exception message, and acts as the view
  * for the thread exception presenter. The constructor builds the controls and clears the message
- * label. OnCreateView then asks the presenter factory in the work context for the presenter,
- * passing this page, before the base class finishes. Message reads and writes the label text
- * directly, and Dispose removes the presenter from the same factory.
+ * text. OnCreateView then asks the presenter factory in the work context for the presenter,
+ * passing this page, before the base class finishes. Message keeps the text it is given and shows
+ * it in a read-only text box that scrolls when the text is long. Dispose removes the presenter
+ * from the same factory.
  */
 namespace Ralsanex.Otdr.F200.UI
 {
@@ -30,6 +31,10 @@
         /// </summary>
         private Factory presenterFactory;
         private IThreadExceptionPresenter presenter;
+        /// <summary>
+        /// Message exactly as it was set; the text box holds a version with converted line ends.
+        /// </summary>
+        private string message;
 
         /// <summary>
         /// Initializes a new instance of the page.
@@ -39,8 +44,8 @@
             InitializeComponent();
 
 			this.labelMessage.Text	= Properties.Resources.LabelThreadException;
-			// Cleared so the designer placeholder text is not shown until Message is set.
-			this.labelExceptionMessage.Text	= string.Empty;
+			// Cleared so the designer placeholder text is not shown until a message is set.
+			this.Message	= string.Empty;
 			this.pictureBox.Image	= Properties.Resources.Fail32;
         }
 
@@ -66,14 +71,23 @@
         }
 
         /// <summary>
-        /// Gets and sets the exception message text.
+        /// Gets and sets the exception message text. A text that does not fit can be scrolled.
         /// </summary>
         public string Message
         {
-            // Writes straight to the label, so the text shows as soon as it is set and no separate
-            // copy is kept.
-            set	{ this.labelExceptionMessage.Text = value; }
-            get { return this.labelExceptionMessage.Text; }
+            set
+            {
+                this.message = (value == null) ? string.Empty : value;
+
+                // A multiline text box only breaks lines at CR LF, so every kind of line end is
+                // reduced to LF first and then expanded.
+                this.textBoxExceptionMessage.Text = this.message
+                    .Replace("\r\n", "\n")
+                    .Replace("\r", "\n")
+                    .Replace("\n", "\r\n");
+            }
+            // Returns the text as it was set, without the converted line ends.
+            get { return this.message; }
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
 			System.ComponentModel.ComponentResourceManager resources	= new ComponentResourceManager(typeof(ThreadExceptionPage));
 			this.pictureBox				= new Ralsanex.Kernos.Windows.Forms.PictureBox();
 			this.labelMessage			= new System.Windows.Forms.Label();
-			this.labelExceptionMessage	= new System.Windows.Forms.Label();
+			this.textBoxExceptionMessage	= new System.Windows.Forms.TextBox();
 							
 			this.SuspendLayout();
 			//
@@ -128,20 +142,25 @@
 			this.labelMessage.Size					= new System.Drawing.Size(368, 46);
 			this.labelMessage.Text					= "Exception text.";
 			//
-			// labelExceptionMessage
+			// textBoxExceptionMessage
 			//			
-			this.labelExceptionMessage.Anchor		= ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-			this.labelExceptionMessage.Font			= new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Regular);
-			this.labelExceptionMessage.Location		= new System.Drawing.Point(64, 70);
-			this.labelExceptionMessage.Name			= "labelExceptionMessage";
-			this.labelExceptionMessage.Size			= new System.Drawing.Size(368, 58);
-			this.labelExceptionMessage.Text			= "Exception message.";
+			this.textBoxExceptionMessage.Anchor			= ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.textBoxExceptionMessage.BorderStyle	= System.Windows.Forms.BorderStyle.None;
+			this.textBoxExceptionMessage.Font			= new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Regular);
+			this.textBoxExceptionMessage.Location		= new System.Drawing.Point(64, 70);
+			this.textBoxExceptionMessage.Multiline		= true;
+			this.textBoxExceptionMessage.Name			= "textBoxExceptionMessage";
+			this.textBoxExceptionMessage.ReadOnly		= true;
+			this.textBoxExceptionMessage.ScrollBars		= System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxExceptionMessage.Size			= new System.Drawing.Size(368, 58);
+			this.textBoxExceptionMessage.TabStop		= false;
+			this.textBoxExceptionMessage.Text			= "Exception message.";
 			//
 			// ThreadExceptionPage
 			//			
 			this.AutoScaleDimensions	= new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode			= System.Windows.Forms.AutoScaleMode.Dpi;
-			this.Controls.Add(this.labelExceptionMessage);
+			this.Controls.Add(this.textBoxExceptionMessage);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.pictureBox);
 			this.Font					= new System.Drawing.Font("Tahoma", 9.0F, System.Drawing.FontStyle.Regular);
@@ -159,7 +178,7 @@
 
 		private Ralsanex.Kernos.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label labelMessage;
-		private System.Windows.Forms.Label labelExceptionMessage;
+		private System.Windows.Forms.TextBox textBoxExceptionMessage;
 
 		#endregion
 
